On the server settings screen, the only sign that the view model is busy is a spinner. The screen itself never holds back the save icon or the settings list, so a user can tap save again or change a value that is already being processed. While work is running, the list should not scroll or react to touch, keyboard or screen reader, the save icon should not react to taps, and both should look faded. Everything should return to normal when the work ends, including when the screen is reopened. Closing, by icon or back press, must stay possible throughout.

The screen learns about running work in exactly one way: the progress bar's visibility is bound to vm.IsBusy. That tells the user something is happening, but it changes nothing about what they can do. The save icon's click goes to SaveCommand whether or not the spinner is showing, and nothing in the bindings connects IsBusy to any view other than the spinner. SaveCommand may refuse a second run by itself; that still has to be checked in the view model, but even then the settings rows stay open to input and nothing looks inactive.

I want the fragment to treat IsBusy as a state of the whole screen. When it is true, the list and the save icon fade and stop reacting; when it is false, they go back to how the layout set them up. The close icon is deliberately left out, because a server call can take long and the user needs a way to leave. The back press runs the same CloseCommand, so it stays available for the same reason, and that method keeps its behaviour.

The obvious approach is to bind Enabled on the save icon to the inverse of IsBusy. I avoid it because the MvvmCross click binding already writes Enabled from the command's CanExecute. Two writers on one property would fight: when work ends, my write of true could enable an icon whose command still says no. Clickable is a separate flag, and a view needs both to respond to a tap. Using Clickable for the busy state and leaving Enabled to the command lets the two conditions combine.

Clickable has an ordering trap. Subscribing to a view's Click event makes Android set the view clickable, and the click binding subscribes when it is created. If the busy binding came first and IsBusy were already true, the later click binding would make the icon clickable again. I therefore place the busy binding after the save and close bindings and say so in a comment. It also means the unlocked value should simply be true, since the flag captured before binding may well be false for a plain ImageView.

The list needs something else. Disabling a RecyclerView does not disable its rows, and walking through the children would miss rows that are bound later and leave recycled rows in the wrong state. An item touch listener that intercepts every event while locked works at the level of the list, so no row needs to know about it. It also stops scrolling by touch. A fling that is already under way is not a touch any more, so I call StopScroll when the lock goes on.

Touch is not the only way in. A text field in a row that already has focus would keep accepting keys, and a screen reader triggers clicks without touch events. While locked, I block focus for descendants, clear any focus inside the list, and hide the descendants from accessibility services. The order matters: blocking comes before clearing, so that focus handed on by the system cannot land in another row. Clearing focus may cause a field to commit its text, depending on how the rows are bound, which is worth a check; focus is not given back afterwards, so the user taps the field again.

These settings belong together and have originals to restore, so I put them in a small nested class, BusyLock, which is also the touch listener. It captures the list's focusability, accessibility importance and alpha, plus the icon's alpha, when it is built. Restoring captured values is safer than writing assumed defaults, because the layout may set its own. Since the originals are taken once at construction, applying true twice does not fade the views twice.

The fragment gets a public IsBusy property as the binding target, with the binding marked one-way. MvvmCross finds target properties by reflection on public members, so it has to be public. I considered subscribing to the view model's property changes by hand, but then I would have to unsubscribe and read the initial value myself, while the binding set already does both for the spinner.

The fragment is likely to outlive its view when another screen goes on top, and the view is then built again. CreateLayout makes a fresh BusyLock for the new views, and the new binding pushes the current value into it. For that reason the setter never skips a value equal to an earlier one; a shortcut that compared against state kept on the fragment would leave the rebuilt list open while work is still running.

Take IsBusy as true with both views at alpha 1. Today the spinner shows, the save icon keeps alpha 1 and stays clickable, and a tap on an enabled icon runs SaveCommand. With the lock, the spinner still shows, the list and icon sit at 0.4, the icon's Clickable is false, and the list's interceptor returns true for each touch. A tap on save does nothing.

Now take IsBusy going back to false. Today only the spinner disappears. With the lock, the spinner disappears as before, both alphas return to 1, Clickable is true, the interceptor returns false, and focusability and accessibility importance hold the values captured earlier. If CanExecute is false at that moment, Enabled is still false and the icon remains inactive, which is the outcome I want.

A device test should pin down a few points: a tap on save during work does not reach the command, a row neither reacts nor scrolls, and both recover afterwards. It should also open the screen with IsBusy already true, since that is where the binding order matters, apply true twice and then false to confirm the original alpha returns, and confirm that close and back press still run CloseCommand during work.

@@ -3,7 +3,8 @@
  * sets up a list of setting items, the app bar title, save and close icons and a busy spinner, and
  * binds them to ServerSettingVm. CreateLayout must fill the view fields before CreateBindings
  * reads them. When the host activity forwards a back press, this fragment runs the same
- * CloseCommand as the close icon.
+ * CloseCommand as the close icon. While the view model is busy, BusyLock fades the list and the
+ * save icon and keeps them from reacting; closing stays possible.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +39,17 @@
     private ImageView? _serverSettingsAppBarSave;
     private ImageView? _serverSettingsAppBarClose;
     private ProgressBar? _progressBar;
+    private BusyLock? _busyLock;
+
+    /// <summary>
+    /// Binding target for ServerSettingVm.IsBusy. Every value is passed on, even a repeated one,
+    /// because the lock is new each time the view is created.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _busyLock?.IsLocked ?? false;
+        set => _busyLock?.Apply(value);
+    }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
@@ -74,6 +86,8 @@
         _progressBar = inflatedView.FindViewById<ProgressBar>(Resource.Id.serverSettingsActivityIndicator);
         // Context is non-null here because the fragment is creating its view.
         _progressBar.IndeterminateTintList = ContextCompat.GetColorStateList(Context!, Resource.Color.colorMainPivot);
+
+        _busyLock = new BusyLock(_buttonList!, _serverSettingsAppBarSave!);
     }
 
     private void CreateBindings()
@@ -89,12 +103,20 @@
 
         bindingSet.Bind(_serverSettingsAppBarSave!).For(view => view.BindClick()).To(vm => vm.SaveCommand);
 
+        // The close icon is not part of the busy lock, so the user can leave during long work.
         bindingSet.Bind(_serverSettingsAppBarClose!).For(view => view.BindClick()).To(vm => vm.CloseCommand);
 
         // The spinner is shown only while IsBusy is true.
         bindingSet.Bind(_progressBar!)
                .For(v => v.BindVisible())
                .To(vm => vm.IsBusy);
+
+        // This must come after the click bindings: subscribing to Click makes a view clickable
+        // again, which would undo a lock that is already on.
+        bindingSet.Bind(this)
+               .For(view => view.IsBusy)
+               .To(vm => vm.IsBusy)
+               .OneWay();
 
         // No binding takes effect until Apply is called.
         bindingSet.Apply();
@@ -106,4 +128,57 @@
         // acts like tapping the close icon.
         ViewModel.CloseCommand.Execute();
     }
+
+    /// <summary>
+    /// Keeps the settings list and the save icon from reacting while the view model is busy. An
+    /// instance belongs to one inflated layout and restores the values it found there.
+    /// </summary>
+    private sealed class BusyLock : RecyclerView.SimpleOnItemTouchListener
+    {
+        private const float DimFactor = 0.4f;
+
+        private readonly RecyclerView _list;
+        private readonly View _saveIcon;
+        private readonly DescendantFocusability _listFocusability;
+        private readonly ImportantForAccessibility _listAccessibility;
+        private readonly float _listAlpha;
+        private readonly float _saveIconAlpha;
+
+        public BusyLock(RecyclerView list, View saveIcon)
+        {
+            _list = list;
+            _saveIcon = saveIcon;
+            _listFocusability = list.DescendantFocusability;
+            _listAccessibility = list.ImportantForAccessibility;
+            _listAlpha = list.Alpha;
+            _saveIconAlpha = saveIcon.Alpha;
+
+            list.AddOnItemTouchListener(this);
+        }
+
+        public bool IsLocked { get; private set; }
+
+        // Intercepting on the list covers all rows, including those bound later.
+        public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e) => IsLocked;
+
+        public void Apply(bool locked)
+        {
+            IsLocked = locked;
+
+            _list.Alpha = locked ? _listAlpha * DimFactor : _listAlpha;
+            _list.DescendantFocusability = locked ? DescendantFocusability.BlockDescendants : _listFocusability;
+            _list.ImportantForAccessibility = locked ? ImportantForAccessibility.NoHideDescendants : _listAccessibility;
+
+            // Enabled is left alone because the click binding sets it from SaveCommand.CanExecute.
+            _saveIcon.Alpha = locked ? _saveIconAlpha * DimFactor : _saveIconAlpha;
+            _saveIcon.Clickable = !locked;
+
+            if (locked)
+            {
+                _list.StopScroll();
+                // Descendants are blocked by now, so the focus cannot move on to another row.
+                _list.ClearFocus();
+            }
+        }
+    }
 }
